The chapter tests can only enter chapter 1 through their helper. Every test that needs a later chapter spells out raw `rightBtn` clicks: the second-chapter test, the master/dog test and the idle-play test. Nothing checks that those clicks land on the intended chapter. If a click count is wrong, the test goes on in the wrong chapter and fails somewhere confusing. I want a test to enter or browse to a chapter by its number, whichever chapter the panel currently shows. The test should confirm the panel reads that chapter before going on. There should also be a case covering this.

Today the `Enter` helper is a single line that clicks `江湖 openUI` and then `江湖 enter`. So it always enters whatever chapter the panel happens to be on, which after `Guest()` is chapter 1. Tests that need another chapter write the browsing by hand. The second-chapter test does `openUI`, one `rightBtn` and `enter`. The master test does `openUI`, two `rightBtn` and `enter` to reach chapter 3. The idle-play test clicks `rightBtn` three times before `fangzhi` to run chapter 4's idle round.

The weakness is that each of these hand-counted sequences trusts the click count blindly. The only thing tying "two clicks" to "chapter 3" is a comment. If the panel did not start where the test assumes, the test would carry on in the wrong chapter. Its first failing assertion would then be about a room name or an NPC, not about which chapter was entered. The idle test is the worst case: it only checks the feed for `你击败了玄冥国师`, so a wrong chapter there shows up as a missing feed line.

What I want is to ask for a chapter by number. The helper should then move the panel there from whatever it shows, and check the `第N章` label before anything else happens. The panel already exposes that label at `江湖/zhangjie`: the browsing test reads "第2章" there, and the gate test reads "第3章". So the current chapter can be read back instead of assumed.

I split this into two pieces. `Browse(p, chapter)` works on an already open panel. It reads the number out of the label and clicks `rightBtn` while the shown number is below the target and `leftBtn` while it is above. It stops once they match, then asserts the label equals "第" + chapter + "章". `Enter(p, chapter = 1)` clicks `openUI`, browses and clicks `enter`. Browsing needs to stand alone because the idle test never enters a room. It moves the open panel and then presses `fangzhi`, so clicking `openUI` a second time there would be an extra step with unknown effect on a panel that is already open.

Reading the number is a small helper, `Shown()`. It strips the first and last character of the label, "第" and "章", and parses the rest. For "第2章" it yields 2. The clicking loop is bounded at ten iterations. A locked chapter may keep the panel from moving further, and without a bound the loop would spin forever. With the bound it simply stops, and the label assertion then fails with the expected and actual chapter. That is exactly the message I want when someone asks for a chapter that is not reachable.

Why not just give `Enter` a count of `rightBtn` clicks? That would fold the existing sequences into one call and keep their blind spot. The count would still encode an assumption about the starting chapter. Steering by the label makes the helper correct from any starting point. It also lets it move left, which the hand-written sequences never do except in the browsing and gate tests.

The default argument keeps every existing `Enter(p)` call meaning the same thing. After `Guest()` the panel shows chapter 1: the browsing test shows one `rightBtn` giving "第2章" and `leftBtn` returning to chapter 1. So for those callers the loop makes no clicks and the assertion reads "第1章", which is a check they did not have before. After that it clicks `enter` as before. No existing check is loosened.

Two examples make the difference concrete. In the master test, after backing out of chapter 1's room, the old line clicks `openUI`, `rightBtn`, `rightBtn`, `enter` and trusts that this is chapter 3. With `Enter(p, 3)`, the shown chapter 1 is below 3, so it clicks right. The label now reads 2, so it clicks right again. It reads 3, so the loop ends, the assertion passes and it enters. That is the same clicks, now verified. In the idle test, with `最大完成关卡` at 4 and the panel on chapter 1, `Browse(p, 4)` makes three right clicks and asserts "第4章" before `fangzhi`. Where the old code would have started idle play on whatever chapter three clicks gave, the new code refuses to go on unless it is chapter 4.

The comments that describe click counts have to follow. The master test's comment says two `rightBtn` clicks reach chapter 3. The idle test's says three clicks move from chapter 1 to chapter 4. The file's header describes `Enter` as opening and entering the selected chapter. All three become false, so I reword them to the chapter-by-number behaviour and mention `Browse` in the header. The second-chapter test's comment only says where chapter 2 starts, so it stays true.

I also add a case for the new behaviour itself, and in particular for moving left, which no helper did before. With `最大完成关卡` set to 1, `Enter(p, 2)` must land in 九曲廊. Then the test backs out with `房间 back`, the same way the master test leaves a room, and reopens the panel. `Browse(p, 2)` must show the chapter 2 description 九曲回廊, then `Browse(p, 1)` moves left, and entering must put the player in 小桥. That pins both directions and the label check, and it uses only room names and a description the other tests already rely on. Whether the panel reopens on chapter 1 or chapter 2 after backing out does not matter to this case, because browsing steers by the label. That is precisely the property being tested.

Edge cases are few. A target below 1 or past the last chapter ends with the bounded loop and a failed label assertion rather than a hang. Parsing assumes the label keeps the "第N章" shape, which every existing assertion on `江湖/zhangjie` already depends on. The gate test deliberately clicks into a locked chapter and checks the lock notice, so it keeps its raw clicks. The browsing test does the same, since its point is the buttons themselves.

@@ -1,7 +1,9 @@
 /*
  * Plays the 江湖 chapters through Play sessions: browsing and entering chapters, moving by exit
- * buttons, talking to and fighting NPCs, idle play and the chapter-end award. Enter opens and
- * enters the selected chapter, Go clicks exits by direction, Talk opens an NPC and talks, and Win
+ * buttons, talking to and fighting NPCs, idle play and the chapter-end award. Browse moves the open
+ * 江湖 panel to a chapter by number from whichever it shows and checks its label, Enter opens 江湖,
+ * browses to the given chapter (1 by default) and enters it, Go clicks exits by direction, Talk
+ * opens an NPC and talks, and Win
  * fights the room's npc1 with 1000 attack. ToTheLastFoe chains these along chapter 1's story. On
  * checks that a path is an active object, Text reads a Text component and Me gets the player's
  * fighter. Clean fails with the session's exceptions joined into the message.
@@ -20,7 +22,29 @@
 
 		static void Clean(Play p) { Assert.True(p.Exceptions.Count == 0, string.Join("\n", p.Exceptions)); }
 
-		static void Enter(Play p) { p.Do("click 江湖 openUI", "click 江湖 enter"); }
+		/// <summary>Reads the chapter number the 江湖 panel shows, from its 第N章 label.</summary>
+		static int Shown()
+		{
+			string label = Text("江湖/zhangjie");
+			return int.Parse(label.Substring(1, label.Length - 2));
+		}
+
+		/// <summary>Moves the open 江湖 panel to the given chapter from whichever one it shows.</summary>
+		static void Browse(Play p, int chapter)
+		{
+			// A locked chapter may keep the panel from moving, so the clicks are bounded and the
+			// label is checked afterwards.
+			for (int i = 0; i < 10 && Shown() != chapter; i++)
+				p.Do(Shown() < chapter ? "click 江湖 rightBtn" : "click 江湖 leftBtn");
+			Assert.Equal("第" + chapter + "章", Text("江湖/zhangjie"));
+		}
+
+		static void Enter(Play p, int chapter = 1)
+		{
+			p.Do("click 江湖 openUI");
+			Browse(p, chapter);
+			p.Do("click 江湖 enter");
+		}
 		static void Go(Play p, params string[] dirs) { foreach (string d in dirs) p.Do("click 房间/" + d + "Ob OnClick"); }
 		static void Talk(Play p, string npc = "npc1") { p.Do("click 房间/" + npc + " OnClick", "click NPC信息 talk"); }
 
@@ -112,8 +136,9 @@
 				// the last story row (chapter 4's final foe) is in the idle round too
 				Play.Set("最大完成关卡", 4);
 				Play.Set("元宝", 1);
-				// Three rightBtn clicks move from chapter 1 to chapter 4 before idle play starts.
-				p.Do("click 江湖 rightBtn", "click 江湖 rightBtn", "click 江湖 rightBtn", "click 江湖 fangzhi", "wait 3");
+				// The panel moves from chapter 1 to chapter 4 before idle play starts.
+				Browse(p, 4);
+				p.Do("click 江湖 fangzhi", "wait 3");
 				Assert.Contains("你击败了玄冥国师", p.Show("信息滚动框"));
 				Clean(p);
 			}
@@ -243,7 +268,7 @@
 				Play.Set("最大完成关卡", 1);
 				// Chapter 2 starts at 九曲廊. Its fox offers no spar button until the talk that
 				// follows the first fight.
-				p.Do("click 江湖 openUI", "click 江湖 rightBtn", "click 江湖 enter");
+				Enter(p, 2);
 				Assert.Equal("九曲廊", Text("房间/房间名称"));
 				Talk(p);
 				Go(p, "east", "north");
@@ -265,6 +290,27 @@
 				Assert.Equal(2, Play.Int("最大完成关卡"));
 				Assert.Contains("1000点经验", p.Show("关卡结束界面"));
 				p.Do("click 关卡结束界面 close");
+				Clean(p);
+			}
+		}
+
+		[Fact]
+		public void AChapterIsReachedByNumberFromWhicheverThePanelShows()
+		{
+			using (Play p = new Play())
+			{
+				p.Guest();
+				Play.Set("最大完成关卡", 1);
+				// With chapter 1 done, chapter 2 is entered at 九曲廊. Back on the map, the panel is
+				// moved to chapter 2 and then left to chapter 1, whose enter leads to 小桥.
+				Enter(p, 2);
+				Assert.Equal("九曲廊", Text("房间/房间名称"));
+				p.Do("click 房间 back", "click 江湖 openUI");
+				Browse(p, 2);
+				Assert.Contains("zhangjieDes: 九曲回廊", p.Show("江湖"));
+				Browse(p, 1);
+				p.Do("click 江湖 enter");
+				Assert.Equal("小桥", Text("房间/房间名称"));
 				Clean(p);
 			}
 		}
@@ -438,9 +484,9 @@
 				Assert.Contains("小黄狗:不要，今年过节不送礼", p.Show("信息滚动框"));
 				p.Do("click NPC信息 back", "click 房间 back");
 				Play.Set("最大完成关卡", 2);
-				// With two chapters done, two rightBtn clicks reach chapter 3, where north then
-				// west finds 剑池长老, whose 请教 is refused.
-				p.Do("click 江湖 openUI", "click 江湖 rightBtn", "click 江湖 rightBtn", "click 江湖 enter");
+				// With two chapters done, chapter 3 is entered, where north then west finds
+				// 剑池长老, whose 请教 is refused.
+				Enter(p, 3);
 				Go(p, "north", "west");
 				p.Do("click 房间/npc1 OnClick");
 				Assert.Equal("剑池长老", Text("NPC信息/npcname"));
